The group/channel check cannot be trusted to cover everything or to report what it did. It stops at the first BASE_ key whose lists are empty, fails on a list with too few entries, rewrites keys that need no correction, and lets a later success hide an earlier save failure.

Every BASE_ key that has both lists should be checked, with missing or blank entries treated as cleared, also when group entries are read. Only keys that differ should be stored, and the two lists must stay in step if saving fails. The returned text should say truthfully whether nothing changed, groups were corrected, or which keys could not be saved.

The job of invalid_group_ch_check is to clear group entries that point at groups with no recording key, across all the numbered BASE_ keys, and to return a sentence about the outcome. Both halves are weak today: the walk can finish early without saying so, and the sentence depends on whichever key happened to be handled last.

The early finish comes from the two tests right after the key is opened. An absent or empty GraphicData leads to break, and so does an empty Group. Break leaves the numbered loop, so one unused slot hides every slot after it. A missing Group value is worse, because GetValue("Group").ToString() is called without a test and throws. ReadNames walks the same keys and merely passes over one without GraphicData, which tells me that gaps are an expected state of this table.

The reporting problem sits in grahpicData. It becomes 1 after any successful pair of SetValue calls and 0 in the catch block, so it only remembers the most recent key. If BASE_1 fails and BASE_2 saves, the method says the groups were normalised. If BASE_1 saves and BASE_2 fails, it says nothing was modified, although something was. And because every key that is reached gets written, a table that was already correct is also reported as normalised.

There is a third weakness in how the lists are taken apart. The text is split on the bar and then indexed up to entryCount, with each piece going through Int32.Parse. A list with fewer entries than that either runs past the array or meets the empty piece behind the trailing bar. ReadGroupEntries splits and parses in the same manner, so a short list breaks reading as well as checking.

I take two examples with entryCount at 2. First, BASE_1 has an empty GraphicData, while BASE_2 has Group "3|9|" and GraphicData "1|4|", where group 3 records and group 9 does not. Today the loop breaks at BASE_1, grahpicData is still 0, and the caller is told "수정된 값이 없습니다." With the new lines BASE_1 is passed over, BASE_2 becomes "3|0|" and "1|0|", and the normalised message comes back because a key really changed.

Second, a key holds Group "3|" and GraphicData "1|". Splitting gives "3" and an empty piece, and parsing that empty piece throws a FormatException today, which ends the whole check. With the new lines SplitEntries returns "3" and "0" for the group and "1" and "0" for the channel. The rebuilt text is "3|0|" and "1|0|", which differs from what was stored, so the key is saved in its full form.

For the decision to save, I compare the rebuilt strings with the stored ones instead of counting cleared entries. The rebuilt text is exactly what today's code would write, so a key ends up with the same content as before wherever the check already worked. The comparison also covers a short list or a missing trailing bar, which a count of cleared entries would miss. A key whose text is already right is left alone and does not count as a change.

Padding brings one case I have to handle in the entry loop. If Group is shorter than GraphicData, the padded pair is group 0 with a real channel. Such a pair is not skipped by the both-zero test, and it would go on to call get_RegDV with an index of -1. Groups are numbered from 1, so a channel without a group cannot belong anywhere. I clear it straight away, before that lookup. The lookup itself stays as it is for real group numbers, and so do its arguments.

Saving moves into WriteGroupLists because there is now more to it than two SetValue calls. The lists are read side by side, entry by entry, so a new GraphicData next to an old Group is a harmful half state. If the first write succeeds and the second fails, the method puts the previous GraphicData back. If that fails too, it sends a second notification, and in both cases it returns false. The existing notification for a failed save keeps its text.

I considered simply turning the flag into one that is never reset to 0. That would still count an untouched table as normalised, and it would hide failures completely. I also considered throwing on a failed save, but the method currently catches the error, notifies and carries on with the next key, and callers probably rely on that. Collecting the failed key names keeps that behaviour and makes the result useful.

The method still returns a string and takes no arguments. Both present sentences survive, but the one for no modification now appears when every key was already in order, where the normalised one used to appear. A third sentence names the keys that could not be saved, and it takes precedence even if other keys were corrected. One caller that I know of ignores the result. Whether any other code compares the text still has to be checked.

In ReadGroupEntries I only replace the splitting. The row layout and the subtraction of one stay, so a padded "0" comes out as "-1", just like an entry that is explicitly cleared. For "3|" and "1|" the rows become "2","0" and "-1","-1" instead of an exception. An entry with text that is not a number still fails in Int32.Parse, in both methods. I do not want to turn unknown content silently into a cleared slot.

Some comments become untrue along with this. The file header says that each key is rewritten, the summary describes the last-key result, and the remark in ReadNames contrasts its skipping with a check that ends the scan. All three have to describe the new behaviour, since someone who trusts the old remark would expect a gap to stop the check. The walk itself still ends at the first BASE_ number that does not exist, and I leave that rule alone.

A test should pin down a gap followed by a key with a stale group, a table that needs no correction, and short lists both in the check and in ReadGroupEntries. It should also cover a key that cannot be saved followed by one that can, and expect the failure sentence with the first key's name. The most delicate case is a failure on Group alone, after which GraphicData must hold its earlier text. That one probably needs a stand-in for the key, because a real registry key seldom refuses only the second write.

@@ -1,8 +1,9 @@
 /*
  * Checks and reads the group-to-channel tables kept in the registry under numbered BASE_ keys,
  * using the numbered 1CH-...CIF keys to tell which group slots are recording.
- * invalid_group_ch_check rewrites each BASE_ key's "GraphicData" and "Group" lists, which are kept
- * in step, and zeroes any entry whose group has no recording key. ReadGroupTable, ReadNames and
+ * invalid_group_ch_check goes through each BASE_ key's "GraphicData" and "Group" lists, which are
+ * kept in step, and zeroes any entry whose group has no recording key. A key is stored only when
+ * its lists change, and a key without both lists is passed over. ReadGroupTable, ReadNames and
  * ReadGroupEntries only read. They all rely on baseKey and entryCount, and each registry walk
  * stops at the first missing numbered key.
  */
@@ -17,8 +18,10 @@
     {
 
         /// <summary>
-        /// Returns the success message only if the last BASE_ key it handled was written back; an
-        /// earlier failure followed by a later success still reports success.
+        /// Zeroes the entries of groups that are not recording, in every BASE_ key that has both
+        /// lists. If any key could not be saved, the returned message names those keys. Otherwise
+        /// it is the success message when at least one key was changed, and the "nothing modified"
+        /// message when none was.
         /// </summary>
         public string invalid_group_ch_check()
         {
@@ -34,8 +37,10 @@
             String value4;
             int flag;
             int chNum;
-            char[] charArray = new char[1];
-            int grahpicData = 0;
+            String oldGraphicData;
+            String oldGroup;
+            bool changed = false;
+            String[] failedKeys = new String[0];
 
             for (i = 1; ; i++)
             {
@@ -65,19 +70,19 @@
                 {
                     break;
                 }
-                // A BASE_ key with no usable GraphicData ends the whole scan, so later keys are
-                // not checked at all.
+                // A BASE_ key without both lists has nothing to check, but the keys after it may.
                 if (subKey.GetValue("GraphicData") == null || subKey.GetValue("GraphicData").ToString() == "")
                 {
-                    break;
-                }
-                if (subKey.GetValue("Group").ToString() == "")
-                {
-                    break;
-                }
-                charArray[0] = '|';
-                ss1 = subKey.GetValue("GraphicData").ToString().Split(charArray);
-                ss2 = subKey.GetValue("Group").ToString().Split(charArray);
+                    continue;
+                }
+                if (subKey.GetValue("Group") == null || subKey.GetValue("Group").ToString() == "")
+                {
+                    continue;
+                }
+                oldGraphicData = subKey.GetValue("GraphicData").ToString();
+                oldGroup = subKey.GetValue("Group").ToString();
+                ss1 = SplitEntries(oldGraphicData);
+                ss2 = SplitEntries(oldGroup);
                 value3 = "";
                 value4 = "";
                 flag = 0;
@@ -91,6 +96,15 @@
 
                     if (i5 == 0 && i6 == 0)
                     {
+                        continue;
+                    }
+
+                    // Groups are numbered from 1, so a channel without a group belongs nowhere and
+                    // is cleared without looking anything up.
+                    if (i5 == 0)
+                    {
+                        ss2[i4] = "0";
+                        ss1[i4] = "0";
                         continue;
                     }
 
@@ -132,23 +146,67 @@
                     value3 += ss1[i4] + "|";
                     value4 += ss2[i4] + "|";
                 }
+                // The key already holds exactly these lists, so there is nothing to store.
+                if (value3 == oldGraphicData && value4 == oldGroup)
+                {
+                    continue;
+                }
+                if (WriteGroupLists(subKey, value3, value4, oldGraphicData))
+                {
+                    changed = true;
+                }
+                else
+                {
+                    Array.Resize(ref failedKeys, failedKeys.Length + 1);
+                    failedKeys[failedKeys.Length - 1] = "BASE_" + i;
+                }
+            }
+            // A failure is reported even when other keys were corrected.
+            if (failedKeys.Length > 0)
+            {
+                return "저장하지 못한 그룹이 있습니다: " + String.Join(", ", failedKeys);
+            }
+            if (!changed)
+            {
+                return "수정된 값이 없습니다.";
+            }
+            return "16ch 그룹 정상화되었습니다.";
+        }
+
+
+        /// <summary>
+        /// Stores both lists of one BASE_ key and returns true if both were written. When only the
+        /// first write succeeds, oldGraphicData is put back so that the lists stay in step.
+        /// </summary>
+        private bool WriteGroupLists(RegistryKey subKey, String graphicData, String group, String oldGraphicData)
+        {
+            bool graphicDataWritten = false;
+
+            try
+            {
+                subKey.SetValue("GraphicData", graphicData, RegistryValueKind.String);
+                graphicDataWritten = true;
+                subKey.SetValue("Group", group, RegistryValueKind.String);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ForwardNotification(Support.EmbeddedStrings.ReadString(30), "ERROR WHILE SAVING 16ch groups..    " + e);
+            }
+
+            if (graphicDataWritten)
+            {
                 try
                 {
-                    subKey.SetValue("GraphicData", value3, RegistryValueKind.String);
-                    subKey.SetValue("Group", value4, RegistryValueKind.String);
-                    grahpicData = 1;
+                    subKey.SetValue("GraphicData", oldGraphicData, RegistryValueKind.String);
                 }
                 catch (Exception e)
                 {
-                    ForwardNotification(Support.EmbeddedStrings.ReadString(30), "ERROR WHILE SAVING 16ch groups..    " + e);
-                    grahpicData = 0;
-                }
-            }
-            if (grahpicData == 0)
-            {
-                return "수정된 값이 없습니다.";
-            }
-            return "16ch 그룹 정상화되었습니다.";
+                    ForwardNotification(Support.EmbeddedStrings.ReadString(30), "ERROR WHILE RESTORING 16ch groups..    " + e);
+                }
+            }
+
+            return false;
         }
 
 
@@ -238,8 +296,8 @@
                 {
                     break;
                 }
-                // Unlike invalid_group_ch_check, an empty GraphicData here skips the key instead
-                // of ending the scan.
+                // As in invalid_group_ch_check, a key without GraphicData is skipped and the scan
+                // goes on.
                 if (subKey.GetValue("GraphicData") != null && subKey.GetValue("GraphicData").ToString() != "")
                 {
                     value = (i - 1).ToString();
@@ -251,6 +309,33 @@
             Array.Resize(ref iArr, j);
 
             return iArr;
+        }
+
+        /// <summary>
+        /// Splits a bar-separated list into exactly entryCount entries. Missing and blank entries
+        /// become "0", the cleared form, and anything past entryCount is left out. For example,
+        /// with entryCount 2 the list "3|" gives {"3","0"}.
+        /// </summary>
+        private String[] SplitEntries(String list)
+        {
+            char[] charArray = new char[1];
+            charArray[0] = '|';
+            String[] parts = list.Split(charArray);
+            String[] entries = new String[entryCount];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (i < parts.Length && parts[i].Trim().Length > 0)
+                {
+                    entries[i] = parts[i];
+                }
+                else
+                {
+                    entries[i] = "0";
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -271,15 +356,11 @@
             String[] ws, hh;
 
             String value1 = subKey.GetValue("Group").ToString();
-            char[] charArray = new char[1];
-            charArray[0] = '|';
-            ws = value1.Split(charArray);
-
             String value2 = subKey.GetValue("GraphicData").ToString();
 
-            char[] charArray1 = new char[1];
-            charArray1[0] = '|';
-            hh = value2.Split(charArray1);
+            // Both arrays have entryCount entries, so a short list reads as cleared entries.
+            ws = SplitEntries(value1);
+            hh = SplitEntries(value2);
 
             // Rows past entryCount stay null. Each row holds the group and channel values minus
             // one, so "2|0|" and "5|0|" give [["1","4"],["-1","-1"]].
